The library rule tests only check the middle of things. Cancel is tested on the second of three messages, and a failed read only between two good ones. Dates are tested with one impossible day, and CollectList with distinct paths only. Nothing checks a cancel on the very first message, a failed read at the start or end of a file, an empty file list, dates at or just past the calendar's bounds, or the same path added twice. These are the inputs where off-by-one and merge mistakes hide. The suite should pin down how each of them behaves.

Today the cancel test builds a three-entry store and sets e.Cancel when the counter reaches 2. It asserts that MailItemsFromFileNew returns false and that read is 2. That shows a cancel in the middle stops the walk. It says nothing about a cancel on the first message. If the reader checked Cancel only after moving on, or only from the second message, a cancel on message one would still report message two, and no test would notice. Setting Cancel on read == 1 and expecting read == 1 with a false result closes that gap. I expect it behaves the same as the middle case.

The failed-read test has the null entry in position 1 of three. It expects IsReadItemError to be false, true, false, results[1].MailItem to be null, and results[1].ReadItemException to be set. The risky positions for skip-and-continue logic are the edges. A failure on the first entry could end the loop before anything else is read. A failure on the last entry could be dropped if errors are only flushed when the next good message arrives. I want a store with null, a good message, and null again. With the call still returning true, the flags should read true, false, true. Entries 0 and 2 should each carry an exception and no MailItem, and entry 1 should carry a MailItem. That one store covers both edges.

The busy-refusal test shows that CollectHeaders returns a count: it asserts 1 for one EML. It never calls it with no files. An empty array is legitimate input, for example when a user's selection is filtered down to nothing. It should give a count of 0 and leave the header list empty. It should also not leave the manager in its busy state, so a following call on the same manager works and returns 1. I put this next to the refusal test because it touches the same question of whether the manager is free afterwards.

The date test is where the boundaries matter most. Its comment says the six fields are day, month, year, hour, minute and second. Too few fields ("a b"), too many ("06 05 2024 07 08 09 00") and 31 February give MinValue, and "06 05 2024 07 08 09" gives 6 May 2024 07:08:09. That leaves several kinds of bad input untested: an empty string, a field that is not a number, a month of 13, an hour of 24, and 29 February of a common year. Each fails in a different place, depending on whether the method splits, parses each field, or constructs the DateTime. Each should still come back as MinValue rather than an exception.

The valid side of the bounds is missing too. 31 February is refused, but nothing shows that 29 February 2024 is accepted. A check that simply refuses day 29 and above for February would pass the current suite. So I add "29 02 2024 23 59 59" and expect new DateTime(2024, 2, 29, 23, 59, 59). The same line also shows that the last second of a day parses, which pairs with the hour-24 case that must not.

Taking the examples one by one: "06 13 2024 07 08 09" under the current assertions is simply unchecked. Under the new ones it must equal DateTime.MinValue. "29 02 2023 10 00 00" must equal MinValue, while "29 02 2024 23 59 59" must give the leap-day value. "xx 05 2024 07 08 09" has the right field count, so it probably gets past any field-count check and fails only at number parsing. That is exactly the path the "a b" case never reaches.

ConvertToLocalTime is checked with one non-date string. I also pass it an empty string and expect MinValue. The comment above that assertion changes from speaking of "a string that is no date at all" to covering the empty one as well. Otherwise it would describe only part of what follows it.

I considered a Theory with InlineData for the date cases instead of a growing list of Asserts. The existing test is written as a sequence of Assert.Equal calls against DateTime.MinValue in one Fact, with comments grouping them, and the Date-header part sits in the same method. Splitting the date strings into a Theory would separate them from that. A Theory also cannot take a DateTime as inline data without extra conversion. Keeping the list style matches what is there. The comment above the block is rewritten so it names every kind of bad input now listed: no fields, too few, too many, a non-number, and values outside the calendar.

CollectList's test says it keeps one entry per path, and shows this by merging two links to c.pst. It never adds the same plain path twice. If Add("b.eml") twice created two entries, the Count property would say 2 for one file and the LINQ Count would grow as well. The same goes for adding a container twice. A new test adds "b.eml" twice and "a.pst" twice. I expect the Count property to be 1, because only the single file counts and the whole container is left out as in the existing test, and the LINQ Count to be 2, one per path. I also expect FindPath("a.pst").LoadAll to be true. The existing test treats a plain container path as loaded whole, so I take that as probably what Add of a path does, but it is the assertion I am least sure of and should be checked against CollectList when the test runs.

I am not adding a case for a link with an empty EntryId arriving after links with EntryIds for the same path. How CollectList resolves that mix, whether LoadAll wins and what happens to the kept entries, is a policy question. It is not an edge of a rule the existing comments already state, and guessing it in a test would freeze a behaviour nobody has decided.

The file's opening comment lists the rules the tests cover. Once the new cases exist, that list becomes incomplete. It should mention cancel on the first message, failed reads wherever they stand, the empty file list, the calendar's bounds and a path added twice. I rewrite it to name those alongside the existing items, keeping its single-sentence form.

All new tests use only what the file already uses: Pst, Eml, Message, Dir through the dir field, MailManager and MailManagerEx, MailReadEventArgs, Folder and CollectList. Calls have the same shapes as now: MailItemsFromFileNew with ref arguments, CollectHeaders with a string array and a header list. new string[0] is the only new construction, and it is the same element type as new[] { eml }. Every test writes into the per-test GUID directory, so Dispose still removes everything. No existing assertion is loosened or dropped. The one existing test I extend keeps every assertion it had, in the same order.

Two of the new assertions go beyond what the current comments state outright: MailItem being non-null for the good entry between two failures, and LoadAll for a plain container path. Both follow from the surrounding tests' descriptions: the good messages "are read", and whole containers are "left out" of the count. They are still inferences. If either fails, that is worth knowing, because it would mean the library treats edge positions or repeated paths differently from the middle case, which is exactly what this work is meant to surface.

@@ -1,7 +1,8 @@
 /*
- * Tests of the rules the mail library's jobs rest on: cancel in the middle of a file, a message that
- * fails to read reported and skipped, the busy refusal, the source format rules, dates that don't
- * parse, ExportBodyHTML's rewritten references and CollectList's counting.
+ * Tests of the rules the mail library's jobs rest on: cancel in the middle of a file or on its first
+ * message, a message that fails to read reported and skipped wherever it stands, the busy refusal,
+ * an empty file list, the source format rules, dates that don't parse and the calendar's bounds,
+ * ExportBodyHTML's rewritten references and CollectList's counting, also of a path added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         }
 
         [Fact]
+        public void CancelOnTheFirstMessageStopsAtOnce()
+        {
+            string pst = Pst(Path.Combine(dir, "a.pst"), ("a.eml", Message("1")), ("b.eml", Message("2")));
+            var manager = new MailManagerEx();
+            int read = 0;
+            // The handler cancels on the very first message. No further message is reported and
+            // the call returns false, as for a cancel in the middle.
+            manager.OnMailRead += (s, e) => e.Cancel = ++read == 1;
+            string err = null;
+            var folders = new List<Folder>();
+
+            Assert.False(manager.MailItemsFromFileNew(pst, ref err, ref folders, false));
+            Assert.Equal(1, read);
+        }
+
+        [Fact]
         public void AMessageThatFailsToReadIsReportedAndSkipped()
         {
             // The middle entry carries no message.
@@ -66,6 +83,29 @@
             Assert.Equal(new[] { false, true, false }, results.Select(r => r.IsReadItemError).ToArray());
             Assert.Null(results[1].MailItem);
             Assert.NotNull(results[1].ReadItemException);
+        }
+
+        [Fact]
+        public void FailedMessagesAtTheEdgesOfAFileAreReportedInPlace()
+        {
+            // The first and the last entry carry no message; only the one between them does.
+            string pst = Pst(Path.Combine(dir, "a.pst"), ("a.eml", null), ("b.eml", Message("2")), ("c.eml", null));
+            var manager = new MailManagerEx();
+            var results = new List<MailReadEventArgs>();
+            manager.OnMailRead += (s, e) => results.Add(e);
+            string err = null;
+            var folders = new List<Folder>();
+
+            // A failure at the start does not end the read, and one at the end is still reported.
+            // Both come flagged with their exception and no MailItem, and the message between
+            // them is read.
+            Assert.True(manager.MailItemsFromFileNew(pst, ref err, ref folders, false));
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.IsReadItemError).ToArray());
+            Assert.Null(results[0].MailItem);
+            Assert.NotNull(results[0].ReadItemException);
+            Assert.NotNull(results[1].MailItem);
+            Assert.Null(results[2].MailItem);
+            Assert.NotNull(results[2].ReadItemException);
         }
 
         [Fact]
@@ -87,6 +127,19 @@
             Assert.IsType<WarningException>(refused);
             Assert.Equal(1, new MailManager().CollectHeaders(new[] { eml }, new List<MailHeader>()));
             Assert.Equal(1, manager.CollectHeaders(new[] { eml }, new List<MailHeader>()));
+        }
+
+        [Fact]
+        public void AnEmptyFileListCollectsNothing()
+        {
+            var manager = new MailManager();
+            var headers = new List<MailHeader>();
+            // No files give no headers and a count of 0, and the manager is free for the next
+            // collection afterwards.
+            Assert.Equal(0, manager.CollectHeaders(new string[0], headers));
+            Assert.Empty(headers);
+            string eml = Eml(Path.Combine(dir, "a.eml"), Message("1"));
+            Assert.Equal(1, manager.CollectHeaders(new[] { eml }, headers));
         }
 
         [Fact]
@@ -121,14 +174,24 @@
         [Fact]
         public void DatesThatDontParseGiveMinValue()
         {
-            // The six fields are read as day, month, year, hour, minute and second. Too few
-            // fields, too many, or a day that doesn't exist (31 February) all give MinValue.
+            // The six fields are read as day, month, year, hour, minute and second. No fields, too
+            // few, too many, a field that is no number, or a value outside the calendar (31
+            // February, 29 February of a common year, month 13, hour 24) all give MinValue.
+            Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime(""));
             Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("a b"));
             Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("31 02 2024 10 00 00"));
+            Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("29 02 2023 10 00 00"));
+            Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("06 13 2024 07 08 09"));
+            Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("06 05 2024 24 00 00"));
+            Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("xx 05 2024 07 08 09"));
             Assert.Equal(DateTime.MinValue, MailItem._ExtractDateTime("06 05 2024 07 08 09 00"));
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), MailItem._ExtractDateTime("06 05 2024 07 08 09"));
-            // A string that is no date at all also gives MinValue.
+            // The bounds themselves are real dates: 29 February of a leap year and the last
+            // second of a day parse.
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), MailItem._ExtractDateTime("29 02 2024 23 59 59"));
+            // A string that is no date at all, and an empty one, also give MinValue.
             Assert.Equal(DateTime.MinValue, DirectMailItem.ConvertToLocalTime("@ActiveSync:BOSTONREAD:"));
+            Assert.Equal(DateTime.MinValue, DirectMailItem.ConvertToLocalTime(""));
 
             var m = Message("no date");
             m.Headers.Remove(MimeKit.HeaderId.Date);
@@ -177,5 +240,21 @@
             Assert.True(list.FindPath("d.pst").LoadAll);
             Assert.Equal(4, list.Count());
         }
+
+        [Fact]
+        public void CollectListCountsAPathAddedTwiceOnce()
+        {
+            // Adding the same single file or the same container again keeps one entry for the
+            // path, so neither the Count property nor the LINQ Count grows.
+            var list = new CollectList();
+            list.Add("b.eml");
+            list.Add("b.eml");
+            list.Add("a.pst");
+            list.Add("a.pst");
+
+            Assert.Equal(1, list.Count);
+            Assert.Equal(2, list.Count());
+            Assert.True(list.FindPath("a.pst").LoadAll);
+        }
     }
 }
